The endurance gaming terms are decided from a single endurance gaming extra. If the components collector lists more than one such extra, the lookup throws. The failure is logged as an exception and the terms stay hidden, even when one of those extras has an installer the visibility manager would allow.

Every endurance gaming extra that can be installed silently and has an installer path should count as a candidate. The terms should be offered when at least one candidate's installer is allowed and not all users are in the performance log group yet. A package that ships more than one endurance gaming extra is legitimate, and should not be treated as an error that silently hides the terms.

Today IsVisibleAsync takes the available extras and calls SingleOrDefault with a filter for IEnduranceGamingComponent. It casts the match to ISilentInstallable and bails out when the result or its InstallerPath is null. It then asks _egVisibilityManager.CanBeVisibleAsync about that one path and finally checks AreAllUsersInGroupAsync. The comment above the lookup says plainly what happens with two matching extras: SingleOrDefault throws, the catch logs the exception and the method returns false. The terms are hidden, and the reason is reported as something having gone wrong rather than as an ordinary outcome.

That is the weakness I want to remove. Having more than one endurance gaming extra is not corrupt state. It is a collection the code simply does not model. The cast has a second quirk. If the single match does not implement ISilentInstallable, it becomes null and the terms are hidden. If it sits next to another endurance gaming extra that is installable, the whole thing throws. So whether a usable extra exists depends on what else happens to be in the list.

I move the component gate and the visibility gate into one private helper that answers a single question: does any endurance gaming installer exist that the visibility manager allows? The helper awaits _componentsCollector.AvailableExtras and filters the extras with OfType for IEnduranceGamingComponent and then for ISilentInstallable. It projects InstallerPath, drops null paths, applies Distinct and materialises the result with ToList. It then walks the paths in order and returns true at the first one for which CanBeVisibleAsync says yes. If no path passes, or none exists, it returns false. IsVisibleAsync calls the helper, returns false when it fails, and keeps the performance log group gate exactly as it is, inside the same try/catch.

I considered keeping the lookup inline and replacing SingleOrDefault with FirstOrDefault. That would stop the exception, but it would silently prefer whichever extra the collector lists first. If that extra's installer is refused while a later one is allowed, the terms would still be hidden. Checking every candidate is the only version that matches the stated goal. I also keep the visibility checks sequential rather than firing them all with Task.WhenAll. Stopping at the first allowed installer avoids needless calls, and the visibility manager may well do I/O or read installer metadata, so running several at once gains little.

I deliberately let the helper hide the element type of InstallerPath behind var and ToList inside its own body, so it makes no assumption about that type beyond what the present code already makes. Distinct uses default equality. If the path is a string, as it probably is, two extras pointing at the same installer with different letter case are checked twice. That is harmless, only redundant, and I don't want to guess at a comparer.

Two examples. Suppose the extras contain two endurance gaming components, one with installer path a.exe and one with b.exe. The visibility manager refuses a.exe and allows b.exe, and not every user is in the group. Under the present lines SingleOrDefault throws InvalidOperationException, Logger.Exception records it and IsVisible resolves to false. Under the new lines a.exe is checked and refused, b.exe is checked and allowed, the group gate passes and IsVisible resolves to true. Second case: a single endurance gaming extra whose InstallerPath is null. Today the null-conditional returns false. With the new helper the filtered list is empty, the loop never runs and the helper returns false, so IsVisible is still false and nothing is logged.

Several cases keep their current results. There may be no endurance gaming extra at all, exactly one allowed extra, exactly one refused extra, or all users already in the group. An exception thrown by CanBeVisibleAsync for any candidate, or by AreAllUsersInGroupAsync, still propagates to the outer catch and yields false. That means one failing candidate sinks the whole decision. I accept this because it mirrors today's single-candidate behaviour, and swallowing per-candidate failures would be a separate policy choice. The trailing comment saying the final return is reached only after a logged exception stays true, since every path inside the try returns explicitly.

What callers notice is narrow. IsVisible is still an AsyncLazy over the same private method, so it is evaluated once and cached. The two readers, AgreementTextCreator and PerfLogGroupCheckboxDefiner, simply see true in setups that previously produced a logged exception and false. No public member, constructor parameter or interface changes. I also rewrite the file header, which currently describes three gates and a single extra. It should say that any allowed candidate suffices and that several extras are all considered. The comment about SingleOrDefault throwing disappears along with the call.

Tests should pin down several things. Two endurance gaming extras where only the second installer is allowed give true, and CanBeVisibleAsync is called for both paths. Two extras where the first is allowed give true, and the second path is never queried. Two extras sharing one path trigger a single visibility check. An endurance gaming extra that is not ISilentInstallable is skipped rather than hiding an installable sibling. All candidates refused gives false without reaching AreAllUsersInGroupAsync. Finally, an exception from the visibility manager still gives false, and the performance log group gate still hides the terms when every user is already a member.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the endurance gaming terms should be offered, exposed through the IsVisible
- * AsyncLazy wrapped around IsVisibleAsync. IsVisibleAsync applies three gates in order. An
- * endurance gaming extra with an installer path must exist, the visibility manager must allow that
- * installer, and not all users may already be in the performance log group. Failing any gate, or
- * any exception, gives false. AgreementTextCreator and PerfLogGroupCheckboxDefiner both read
+ * AsyncLazy wrapped around IsVisibleAsync. IsVisibleAsync applies two gates in order. At least one
+ * silently installable endurance gaming extra with an installer path must exist whose installer
+ * the visibility manager allows, and not all users may already be in the performance log group.
+ * Several endurance gaming extras are all considered as candidates. Failing any gate, or any
+ * exception, gives false. AgreementTextCreator and PerfLogGroupCheckboxDefiner both read
  * IsVisible.
  */
 using System;
@@ -41,25 +42,9 @@
         {
             try
             {
-                // SingleOrDefault throws when more than one extra implements
-                // IEnduranceGamingComponent, which lands in the catch and yields false. The match
-                // is then cast to ISilentInstallable and becomes null if it does not implement
-                // that interface.
-                var egComponent = (await _componentsCollector.AvailableExtras)
-                    .SingleOrDefault(c => c is IEnduranceGamingComponent) as ISilentInstallable;
-
-                // The null-conditional covers both a missing component and one without an
-                // installer path.
-                if (egComponent?.InstallerPath is null)
-                {
-                    return false;
-                }
-
-                var egInstallerPath = egComponent.InstallerPath;
-
-                // Visibility depends on the specific installer path found above, so this gate
-                // cannot run before the component lookup.
-                var canBeVisible = await _egVisibilityManager.CanBeVisibleAsync(egInstallerPath)
+                // Every silently installable endurance gaming extra is a candidate; the terms can
+                // be offered when the visibility manager allows at least one of their installers.
+                var canBeVisible = await AnyEgInstallerCanBeVisibleAsync()
                     .ConfigureAwait(false);
 
                 if (!canBeVisible)
@@ -87,5 +72,36 @@
             // Reached only after a logged exception; the terms are then treated as hidden.
             return false;
         }
+
+        private async Task<bool> AnyEgInstallerCanBeVisibleAsync()
+        {
+            var availableExtras = await _componentsCollector.AvailableExtras;
+
+            // Endurance gaming extras that are not silently installable, or that have no installer
+            // path, cannot be offered and are skipped. Several extras pointing at the same
+            // installer are checked only once.
+            var egInstallerPaths = availableExtras
+                .OfType<IEnduranceGamingComponent>()
+                .OfType<ISilentInstallable>()
+                .Select(c => c.InstallerPath)
+                .Where(path => !(path is null))
+                .Distinct()
+                .ToList();
+
+            // Candidates are checked in the order the collector lists them; the first installer
+            // the visibility manager allows decides the outcome.
+            foreach (var egInstallerPath in egInstallerPaths)
+            {
+                var canBeVisible = await _egVisibilityManager.CanBeVisibleAsync(egInstallerPath)
+                    .ConfigureAwait(false);
+
+                if (canBeVisible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
